A tower always fires at whichever unit is nearest at the moment of the shot, and a scene designer has no say in it. A tower that can hit both air and ground spends its shots on ground troops while flyers pass a little further off, and when two units walk close together its fire hops between them instead of finishing one. Let each tower be set to favour flying or ground units, and, separately, to stay on the same unit while it can still hit it. Towers left unconfigured must behave exactly as today.

The choice of target sits entirely in BuscarObjetivo. It walks every object tagged "Unidad", throws out those without the component, those whose Carril is not the owner's number, those out of range and those of a kind the tower cannot hit, and then keeps whichever has the smallest distance. Distance is the only criterion, and nothing on the component lets a scene influence it.

Two things follow from that. First, Voladora works only as a yes or no filter through AFECTA_AIRE and AFECTA_TIERRA. A tower that hits both kinds treats them alike, so a designer cannot dedicate one to air cover without choosing a type that ignores the ground altogether. Second, nothing is remembered between shots. Actuar asks for a target afresh each time, so a small change in distance moves the fire to another unit.

A concrete case for the first: the tower has the default alcance of 6 and a type that hits air and ground, with a ground unit at distance 2 and a flyer at 5. Today the ground unit sets mejorDistancia to 2, the flyer fails the comparison, and the ground unit gets the shot whichever order they are found in. With the tower set to VOLADORAS, the flyer ranks 1 and the ground unit 0, so the flyer wins even though it is further away. With TERRESTRES the ground unit wins, and with MAS_CERCANA both rank 0 and distance decides, which again gives the ground unit.

A case for the second: at one shot unit A is at 2 and unit B at 2.5, and at the next A is at 3 and B at 2.4. Today the first shot goes to A and the second to B. With mantenerObjetivo on, the second search still finds B as the best, but A can still be hit and ranks no lower, so A gets the second shot too. Once A is at 6.5, IsAlcanzable says no, since it accepts distances up to and including alcance, and the tower moves on to whatever the search offers.

I want these as two settings rather than one long list of modes. What to favour and whether to stick are independent questions, and a designer may well want an air tower that also finishes what it starts. Folding them together would need an entry for each combination. As public fields they sit beside numTorre, tipoTorre and alcance, which is how towers are already configured: scene code assigns such fields directly.

The ranking is a small integer from Preferencia, compared before distance. That keeps the preference soft: a tower favouring flyers still shoots ground units when no flyer is in reach, instead of standing idle. Making it a hard filter would only duplicate what the two table columns already do. Among units of equal rank the nearest still wins, so the old rule survives as the tie-break.

The two settings meet in one awkward spot. Suppose a tower favours flyers, holds a ground unit because nothing else was around, and then a flyer enters range. Holding on blindly would defeat the preference exactly when it matters. So ElegirObjetivo gives up the held unit when the search turns up one of a higher rank, and keeps it when the rank is equal or lower. A second flyer coming closer does not pull the tower off the first one.

Holding needs the same eligibility test as searching, only for a single unit, so I move those conditions into PuedeAtacar and let both paths use it. Writing them twice would invite the two to drift apart. The conditions keep their order and meaning; the one difference is that the air or ground column is read per candidate instead of both being read once before the loop. This runs once per shot, and Campo is probably just a table lookup, so the cost should not matter.

A held unit can disappear between shots. If its object is destroyed, the Unity null comparison in PuedeAtacar catches it; if it is only deactivated, IsAlcanzable rejects it because it checks activeInHierarchy. ElegirObjetivo also keeps nothing when the search itself comes back empty, so an old reference never produces a shot that the search would not have allowed at all. In that case it stores null and returns it, and Actuar already skips the launch when objetivo is null.

One subtlety remains. If units are reused after dying, which I would still have to check, the same object could come back as a fresh unit between two shots and still be held. It has to pass every eligibility check again, so the worst outcome is a legal shot at a unit that is not the nearest. I do not think that justifies tracking spawn identity here.

Construir clears the held unit. A tower that is sold and built again on the same plot should start with a clean choice, not with one remembered from its previous life. Clearing it there is enough, because that is also where the Actuar coroutine is restarted, and only that loop asks for a target. The branch that hands out gold continues before it reaches the choice, so neither setting affects it.

Compatibility rests on the defaults. MAS_CERCANA is the first value of the enumeration and mantenerObjetivo is false, so a tower that says nothing about either gets rank 0 for every unit and no memory. The comparison then comes down to distance below mejorDistancia, starting from float.MaxValue, as now. IsAlcanzable, which Proyectil also relies on, keeps its signature and body.

I deliberately leave out any way for a player to change the preference during a battle. The game has networked play, and the rival's client probably runs its own copy of each tower, so a choice made on one side would have to be sent to the other. As scene settings, both sides should start from the same values, and no message between them changes. The class summary should mention the two settings, since it now undersells what decides a shot.

Tests should pin the default first: several units at mixed distances, with the nearest eligible one chosen at every shot. Then the flyer at 5 against the ground unit at 2 under each of the three preferences, plus a flyer-favouring tower with only ground units in range, which must still fire. For holding, the A and B sequence above, the held unit leaving range or being deactivated, a higher-ranked arrival taking over, and a rebuilt tower choosing afresh. A type that cannot hit air must still ignore flyers even when told to favour them.

@@ -5,10 +5,22 @@
 /// Solar de torre del prototipo de batalla (GameManager). Cuelga de "_Construibles1" o
 /// "_Construibles2", que dicen de que jugador es. Construida, dispara sus proyectiles (hijos
 /// Proyectil reutilizables) a las unidades que van contra su jugador, o, si es un templo, le da oro.
-/// Los valores salen de MatrizBalance segun su tipo y nivel.
+/// Los valores salen de MatrizBalance segun su tipo y nivel; a que unidades prefiere disparar, y si
+/// sigue con la misma mientras pueda darle, se elige en cada torre (prioridad y mantenerObjetivo).
 /// </summary>
 public class Torre : MonoBehaviour
 {
+	/// <summary>
+	/// Which of the units it can hit a tower prefers. VOLADORAS and TERRESTRES only rank that kind
+	/// first: with none in range the tower still shoots at the others.
+	/// </summary>
+	public enum PRIORIDAD_OBJETIVO
+	{
+		MAS_CERCANA,
+		VOLADORAS,
+		TERRESTRES
+	}
+
 	public int numTorre;
 	public int tipoTorre;
 	public int nivel = 1;
@@ -16,9 +28,20 @@
 	public GameObject visualConstruida;
 	public string[] spritesProyectil;
 
+	/// <summary>
+	/// Which unit gets the shot when several can be hit.
+	/// </summary>
+	public PRIORIDAD_OBJETIVO prioridad = PRIORIDAD_OBJETIVO.MAS_CERCANA;
+
+	/// <summary>
+	/// Stay on the same unit from shot to shot instead of choosing again every time.
+	/// </summary>
+	public bool mantenerObjetivo = false;
+
 	private Player owner;
 	private bool construida;
 	private Proyectil[] proyectiles;
+	private Unidad objetivoActual;
 
 	public void Ini()
 	{
@@ -73,9 +96,23 @@
 		return objetivo != null && objetivo.activeInHierarchy && Vector3.Distance(transform.position, objetivo.transform.position) <= alcance;
 	}
 
+	/// <summary>
+	/// Whether the unit heads for this tower's player, is in range and is of a kind the tower can
+	/// hit (ground and air are separate columns of the table).
+	/// </summary>
+	private bool PuedeAtacar(Unidad unidad)
+	{
+		if (unidad == null || unidad.Carril != owner.GetNumPlayer() || !IsAlcanzable(unidad.gameObject))
+			return false;
+		if (unidad.Voladora)
+			return Campo(MatrizBalance.CAMPO_TORRE.AFECTA_AIRE) > 0;
+		return Campo(MatrizBalance.CAMPO_TORRE.AFECTA_TIERRA) > 0;
+	}
+
 	public void Construir()
 	{
 		construida = true;
+		objetivoActual = null;
 		if (visualConstruida != null)
 			visualConstruida.SetActive(true);
 		StopCoroutine("Actuar");
@@ -121,7 +158,7 @@
 				owner.AddOro((int)Campo(MatrizBalance.CAMPO_TORRE.FARM_ORO));
 				continue;
 			}
-			Unidad objetivo = BuscarObjetivo();
+			Unidad objetivo = ElegirObjetivo();
 			Proyectil proyectil = ProyectilLibre();
 			if (objetivo != null && proyectil != null)
 			{
@@ -132,25 +169,24 @@
 	}
 
 	/// <summary>
-	/// The nearest unit in range heading for this tower's player that the tower can hit (ground
-	/// and air are separate columns of the table).
+	/// Of the units the tower can hit, the one its prioridad ranks highest; among equals, the
+	/// nearest.
 	/// </summary>
 	private Unidad BuscarObjetivo()
 	{
 		Unidad mejor = null;
+		int mejorPreferencia = 0;
 		float mejorDistancia = float.MaxValue;
-		bool afectaTierra = Campo(MatrizBalance.CAMPO_TORRE.AFECTA_TIERRA) > 0;
-		bool afectaAire = Campo(MatrizBalance.CAMPO_TORRE.AFECTA_AIRE) > 0;
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Unidad"))
 		{
 			Unidad unidad = go.GetComponent<Unidad>();
-			if (unidad == null || unidad.Carril != owner.GetNumPlayer() || !IsAlcanzable(go))
+			if (!PuedeAtacar(unidad))
 				continue;
-			if (unidad.Voladora ? !afectaAire : !afectaTierra)
-				continue;
+			int preferencia = Preferencia(unidad);
 			float distancia = Vector3.Distance(transform.position, go.transform.position);
-			if (distancia < mejorDistancia)
+			if (preferencia > mejorPreferencia || (preferencia == mejorPreferencia && distancia < mejorDistancia))
 			{
+				mejorPreferencia = preferencia;
 				mejorDistancia = distancia;
 				mejor = unidad;
 			}
@@ -158,6 +194,38 @@
 		return mejor;
 	}
 
+	/// <summary>
+	/// The unit for the next shot. With mantenerObjetivo the tower stays on the last one while it can
+	/// still hit it, unless a unit that its prioridad ranks higher is in range.
+	/// </summary>
+	private Unidad ElegirObjetivo()
+	{
+		Unidad mejor = BuscarObjetivo();
+		if (!mantenerObjetivo)
+			return mejor;
+		bool sigue = mejor != null && PuedeAtacar(objetivoActual)
+			&& Preferencia(objetivoActual) >= Preferencia(mejor);
+		if (!sigue)
+			objetivoActual = mejor;
+		return objetivoActual;
+	}
+
+	/// <summary>
+	/// Rank of a unit under this tower's prioridad: 1 for the preferred kind, 0 for the rest.
+	/// </summary>
+	private int Preferencia(Unidad unidad)
+	{
+		switch (prioridad)
+		{
+			case PRIORIDAD_OBJETIVO.VOLADORAS:
+				return unidad.Voladora ? 1 : 0;
+			case PRIORIDAD_OBJETIVO.TERRESTRES:
+				return unidad.Voladora ? 0 : 1;
+			default:
+				return 0;
+		}
+	}
+
 	private Proyectil ProyectilLibre()
 	{
 		foreach (Proyectil proyectil in proyectiles)
